Jack's vine attack state says the same things several times over. The teleport start is written out twice, the name of the pointing clip is typed as a literal in two places, the side of the room is decided once for position and again for facing, and progress through the cycle is spread over two booleans that have to be read together. Anyone tuning the attack can easily change one copy and miss the other. Tidy this so each fact is stated once and the current stage is obvious, with the fight playing exactly as it does today.

The state runs a loop: teleport away, wait, appear beside the player, point, spawn a vine, and go round again until the pending count runs out. The loop itself is sound. The trouble is how it is written down. Both `enter` and `OnPointFinished` contain the same pair of calls, playing "GhostKing-Disappear" and then the teleport clip with `OnAfterTeleport` as its callback. If someone changes the sound or the callback in one of them, the first teleport and the later ones silently drift apart.

The stage of the loop is harder to read than it should be. `m_waitingToSpawn` and `m_spawnedVine` together give four combinations, but only three mean anything: waiting for the delay, waiting for the vine moment, and nothing for `update` to do. Waiting with the vine already spawned never arises, because `OnAfterTeleport` sets one flag and clears the other together. The "nothing to do" case also has no single form. During the first teleport after `enter`, `m_spawnedVine` holds whatever was left in it, and it is really the check on the clip name that keeps `update` quiet.

That leftover value is worth a thought, because `JackOMage` constructs this state once and stores it under `State.VINE_ATTACK`, so the same object is probably entered more than once in a fight. Today `enter` clears only `m_waitingToSpawn`. That does no harm, since `OnAfterTeleport` clears the other flag before the next point, but it takes some working out. I prefer one field holding a small private enum with `IDLE`, `WAITING_TO_SPAWN` and `VINE_PENDING`, so an impossible pairing cannot be expressed at all.

The teleport pair goes into one private method, `startTeleport`, which also sets the step to `IDLE` before playing anything. That makes the explicit reset in `enter` unnecessary: the visible branch goes through `startTeleport`, and the hidden-sprite branch calls `OnAfterTeleport` directly, which moves straight to `WAITING_TO_SPAWN`. Either way the step is set before `enter` returns. The order of sound first and clip second stays as it is.

In `update`, the delay branch keeps its shape but moves to `VINE_PENDING` when the timer runs out, just before `spawnNextToPlayer`. The early return becomes an `else if`, which matters for one detail: the update that ends the delay must not also test the point clip, and it still does not. The vine branch still needs the clip-name check, because `VINE_PENDING` also covers the `spawnInvincible` clip that plays before pointing, and that clip could presumably reach frame 6 as well. Once the vine is due, the step drops to `IDLE` before `spawnVine` runs, so one point cannot produce two vines.

With `DELAY_BEFORE_SPAWN` at 1 and updates of 0.4 seconds, the timer goes to about 0.6, then 0.2, then below zero, so the third update makes Jack appear. Under the present lines that update clears `m_waitingToSpawn` and returns; under the new ones it sets `VINE_PENDING` and skips the second branch. If a slow frame lets the point clip finish before `update` ever sees frame 6, today that vine is simply lost and the next teleport starts. That remains so, because `startTeleport` puts the step back to `IDLE` and nothing fires late.

The placement code picks an x position with a ternary and then asks whether that x is positive to get the scale, so the side is decided twice in `spawnNextToPlayer` and again twice in `spawnVine`. I compute an integer side of 1 or -1 once in each method, use it as the scale, and multiply it by a named distance for x. For a player at x 2, Jack is at -1.5 with scale -1 today; the new lines give side -1, hence -1.5 and -1. The vine then reads Jack's x of -1.5 and lands at -2.5 with scale -1 in both versions. A player at exactly 0 still puts Jack at 1.5, because the comparison stays strictly greater than zero.

I considered remembering the side from `spawnNextToPlayer` and reusing it for the vine. That would tie the vine to where Jack appeared rather than where he stands when it spawns, and other code might move him in between, so `spawnVine` keeps reading his position. I also leave the two `getFloorYPos` calls separate: one takes the player's floor and the other Jack's, and folding them together would hide that difference for little gain.

The point clip's name becomes a private constant used both to play the clip and to recognise it, since a mismatch there would mean Jack points and no vine ever comes. The existing public constants keep their names and values, because other code may read them. The new constants and the enum are private, so the class offers nothing new to its callers, and the constructor that `JackOMage` uses is unaffected.

A test should pin down the cycle rather than the fields: one vine per point even when several updates pass at or beyond frame 6, no vine during the spawn clip, and the same sound and clip on the first teleport as on later ones. It should also cover entering with the sprite hidden, which must begin the delay at once, and player positions on both sides and at exactly zero, checking x and scale for Jack and the vine.

@@ -12,10 +12,21 @@
 	public const int ATTACKS = 3;
 	public const int POINT_VINE_FRAME = 6;
 
+	private const string POINT_ANIMATION = "point";
+	private const float JACK_SIDE_DISTANCE = 1.5f;
+	private const float VINE_SIDE_DISTANCE = 2.5f;
+
+	// What update has to do next; while IDLE the animation callbacks move the cycle on.
+	private enum VineStep
+	{
+		IDLE,
+		WAITING_TO_SPAWN,
+		VINE_PENDING
+	}
+
 	private int m_pendingAttacks;
 	private float m_timer;
-	private bool m_waitingToSpawn;
-	private bool m_spawnedVine;
+	private VineStep m_step;
 
 	public JackOMageVineAttackState(BossEntity p_boss):base(p_boss){}
 
@@ -26,7 +37,6 @@
 		// At or below half health Jack attacks 4 times, otherwise 3; with a max of 20, a current
 		// health of 10 gives 4.
 		m_pendingAttacks = m_jack.health.currentHealth <= m_jack.health.maxHealth * 0.5f ? ATTACKS + 1 : ATTACKS;
-		m_waitingToSpawn = false;
 
 		// If the sprite object is hidden, the teleport clip is skipped and the wait starts at
 		// once.
@@ -37,9 +47,15 @@
 		}
 		else
 		{
-			AudioController.Play("GhostKing-Disappear");
-			m_jack.animator.Play(JackAnimations.teleport, OnAfterTeleport);
+			startTeleport();
 		}
+	}
+
+	private void startTeleport()
+	{
+		m_step = VineStep.IDLE;
+		AudioController.Play("GhostKing-Disappear");
+		m_jack.animator.Play(JackAnimations.teleport, OnAfterTeleport);
 	}
 
 	private void OnAfterTeleport()
@@ -47,8 +63,7 @@
 		// Parks Jack far below the room while the spawn delay runs.
 		m_jack.position = new Vector2(0f, -100f);
 		m_timer = DELAY_BEFORE_SPAWN;
-		m_waitingToSpawn = true;
-		m_spawnedVine = false;
+		m_step = VineStep.WAITING_TO_SPAWN;
 	}
 
 	private void spawnNextToPlayer()
@@ -56,32 +71,30 @@
 		Player player = m_gameController.player;
 		// Appears on the opposite side from the player; a player at x 2 puts Jack at -1.5 with
 		// scaleX -1.
-		float xPos = player.position.x > 0 ? -1.5f : 1.5f;
-		m_jack.scaleX = xPos > 0 ? 1 : -1;
-		m_jack.position = new Vector2(xPos, m_gameController.currentRoom.getFloorYPos(player.getFloor()));
+		int side = player.position.x > 0 ? -1 : 1;
+		m_jack.scaleX = side;
+		m_jack.position = new Vector2(side * JACK_SIDE_DISTANCE, m_gameController.currentRoom.getFloorYPos(player.getFloor()));
 
 		AudioController.Play("Jack-NormalAttack");
-		m_jack.animator.Play(JackAnimations.spawnInvincible, () => { m_jack.animator.Play("point", OnPointFinished); });
+		m_jack.animator.Play(JackAnimations.spawnInvincible, () => { m_jack.animator.Play(POINT_ANIMATION, OnPointFinished); });
 	}
 
 	public override void update(float p_delta)
 	{
-		if (m_waitingToSpawn)
+		if (m_step == VineStep.WAITING_TO_SPAWN)
 		{
 			m_timer -= p_delta;
 			if (m_timer <= 0f)
 			{
-				m_waitingToSpawn = false;
+				m_step = VineStep.VINE_PENDING;
 				spawnNextToPlayer();
 			}
-			return;
 		}
-
-		// Spawns exactly one vine per point, once the point clip reaches frame 6; OnAfterTeleport
-		// re-arms the flag.
-		if (!m_spawnedVine && m_jack.animator.CurrentAnimationName.Equals("point") && m_jack.animator.CurrentFrame >= POINT_VINE_FRAME)
+		else if (m_step == VineStep.VINE_PENDING && m_jack.animator.CurrentAnimationName.Equals(POINT_ANIMATION) && m_jack.animator.CurrentFrame >= POINT_VINE_FRAME)
 		{
-			m_spawnedVine = true;
+			// Spawns exactly one vine per point, once the point clip reaches frame 6; going back
+			// to IDLE prevents a second one.
+			m_step = VineStep.IDLE;
 			spawnVine();
 		}
 	}
@@ -90,9 +103,9 @@
 	{
 		GiantVine vine = m_gameController.currentRoom.Spawn<GiantVine>(EntityType.UNDEFINED, "GiantVineCCH");
 		// The vine goes 2.5 units out on Jack's own side and faces away from the centre.
-		float xPos = m_jack.position.x > 0 ? 2.5f : -2.5f;
-		vine.scaleX = xPos > 0 ? 1 : -1;
-		vine.position = new Vector2(xPos, m_gameController.currentRoom.getFloorYPos(m_jack.getFloor()));
+		int side = m_jack.position.x > 0 ? 1 : -1;
+		vine.scaleX = side;
+		vine.position = new Vector2(side * VINE_SIDE_DISTANCE, m_gameController.currentRoom.getFloorYPos(m_jack.getFloor()));
 		vine.moveOutDelay = 0.5f;
 		vine.startBurst();
 	}
@@ -108,8 +121,7 @@
 		}
 		else
 		{
-			AudioController.Play("GhostKing-Disappear");
-			m_jack.animator.Play(JackAnimations.teleport, OnAfterTeleport);
+			startTeleport();
 		}
 	}
 }
